The images row starts over whenever its list is refreshed. Items past the first few slide in again even though the user has already seen them, and the same happens when scrolling back to them. Taps around a refresh go wrong too: one for a row that no longer exists leaves the row ignoring every later tap, and one followed by a reordered list can open the wrong image. Items should slide in only the first time they are shown, stale taps should be dropped harmlessly, and fullscreen should start on the tapped item wherever it now sits.

The row treats every bind as a first appearance. In OnBindViewHolder the only question asked is whether position is at least itemsNotToAnimate, and if so RunAnimation is called. A bind is not an appearance, though: RecyclerView binds when a row scrolls back into view, and SetData ends in NotifyDataSetChanged, which makes every row on screen bind again. Position alone cannot separate an item the user has been looking at from one that has just arrived.

This matters because refreshing is ordinary here. The horizontal images view builds the adapter with its Items, calls SetData with those same Items, and elsewhere calls SetData with another list. Each call after the row has been laid out replays the slide for everything visible past the threshold, which looks like the content being reloaded when most of it has not changed.

Take a threshold of 3 and a list A, B, C, D, E. On first display D and E, at positions 3 and 4, slide in, which is intended. If SetData then receives the same five plus F, the present condition is true for positions 3, 4 and 5, so D, E and F all slide as they bind. With the new condition D and E are already known as shown, and only F slides.

What I need to remember is the item, not the position. A highest-animated-position counter would be smaller, but it fails as soon as something is inserted at the front. With X placed before A, C moves from 2 to 3 and E moves to 5; a counter that had reached 4 would slide E although the user has seen it. A HashSet of BaseMediaVO answers the right question, and Add conveniently reports whether the item is new. I record every bound item, including those below the threshold, precisely so that C does not slide when it is pushed past it.

I also consider replacing NotifyDataSetChanged with finer range notifications. That would leave unchanged rows alone altogether, but it would stop rebinding an item object whose contents were updated in place before SetData was called, and a caller may well depend on that. Keeping the full notification means every row still picks up fresh data; only the decision to animate changes.

The set must not grow for ever or hold on to media that has gone. SetData is the natural moment to trim it, by intersecting it with the incoming items. This also gives a sensible meaning to an item that leaves and later returns: it counts as new and slides again. The intersection is skipped for a null list, because IntersectWith would throw there and the catch would then swallow the NotifyDataSetChanged that happens today.

Skipping the animation creates one obligation. Holders are recycled, and a view may still be partway through an earlier slide when it is bound to an item that should simply be in place. Today a later row restarts its animation on each bind, which probably hides that. In the branch that does not animate I therefore clear any running view animation, cancel the property animator, and put the translation back to 0 and the opacity back to 1. A refresh arriving mid-slide makes the row snap into position, which seems right. If RunAnimation uses a separate animator object, cancelling it this way would not reach it, so that still has to be checked.

The tap handling has its own refresh problem. OnClick sets clicked to true before it checks the range. With two items left and a stale tap on position 3, the check is 1 < 3, the tap is logged and the method returns, but clicked stays true and no FinishedNavigating callback has been assigned to clear it. Every later tap on this adapter then fails the !clicked test. Setting the flag only once the tap has been accepted fixes this without a second place that resets it.

The range check also lets negative positions through, since with two items 1 < -1 is false. RecyclerView reports -1 for a holder whose position is unknown, which is the case between NotifyDataSetChanged and the next layout, and the click handler probably passes that value along. Today such a tap starts the activity and then throws from ElementAt(-1). I drop it first, with its own log message, because the existing text about being higher than the count would be untrue. The existing message stays for the case it describes.

The last piece is the index given to the fullscreen activity. The callback captures position at the tap but runs after navigation, while ShowMediaFullScreen receives the item itself. If C is tapped at position 2 and X is put in front before the callback runs, InitialItem is 2 today, which is now B. I capture the tapped item once, use it for both the controller call and the lookup, and InitialItem becomes 3. This assumes the activity indexes the same media order as the row's latest list, which is probably so but worth confirming.

The lookup first tests whether the tapped position still holds the tapped item and only searches otherwise. That order matters when one item appears twice in the list: searching straight away would return the first copy and change the result for an ordinary tap with no refresh at all. If the item has gone, the old position is limited to the current range, so a tap at 4 on a list now holding two items starts at 1. For an empty list it gives 0.

Both the set and the lookup rely on the default equality of BaseMediaVO. If it compares by reference, which I think is likely, a refresh that builds new objects for the same media still slides them in, as happens now; that is a limit rather than a regression. A second row holding the same object as an earlier one does not slide, which I accept. The constructor's comment says SetData only stores and refreshes, so it has to mention the trimming too, and the header has to describe the new slide rule.

A test should pin down that binding D twice animates once, that appending F animates only F, and that prepending X does not make C slide. It should also show that an item removed and then restored slides again, and that a recycled row bound to a known item ends with zero translation. For taps, one past the end or at -1 must start nothing and leave the next valid tap working, and reordering before the callback must move InitialItem with the item, while a duplicated item with no refresh keeps the tapped position.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of media thumbnails, each bound by RecyclerViewHolder_Images, with items past the
- * first few sliding in from the right. A tap opens Activity_Images_Fullscreen and hands it the
- * detail controller and the tapped index through NavigationBridge.FinishedNavigating. The clicked
+ * first few sliding in from the right the first time they are shown. Refreshing the list does not
+ * make items that were already shown slide in again. A tap opens Activity_Images_Fullscreen and
+ * hands it the detail controller and the current index of the tapped item through
+ * NavigationBridge.FinishedNavigating. The clicked
  * flag blocks further taps until that callback runs.
  */
 namespace Pelmeto.Mitemex.Adapters
@@ -31,6 +33,12 @@
 		/// </summary>
 		bool clicked;
 
+		/// <summary>
+		/// Items of the current list that have been bound to a row at least once. They do not slide
+		/// in again when they are scrolled back into view or when the list is refreshed.
+		/// </summary>
+		readonly HashSet<BaseMediaVO> shownItems = new HashSet<BaseMediaVO>();
+
 
 		public override AnimationDirection AnimationDirection
 		{
@@ -45,8 +53,8 @@
 			this.DetailController = detailController;
 			this.Context = context;
 			itemsNotToAnimate = Context.Resources.GetInteger(Resource.Integer.items_not_animate);
-			// The tag argument is not read by this SetData, which only stores the items and
-			// refreshes.
+			// The tag argument is not read by this SetData, which stores the items, forgets the
+			// shown items that have left the list and refreshes.
 			this.SetData(items, TAG_PICASSO: "PTAG_IMAGES");
 		}
 
@@ -55,6 +63,13 @@
 			try
 			{
 				this.Items = items;
+
+				// An item that leaves the list is forgotten, so it slides in again if it returns.
+				if (items != null)
+				{
+					this.shownItems.IntersectWith(items);
+				}
+
 				NotifyDataSetChanged();
 			}
 			catch (System.Exception ex)
@@ -75,12 +90,32 @@
 			var item = this.Items.ElementAt(position);
 			(holder as RecyclerViewHolder_Images).SetData(item);
 
+			// Every bound item counts as shown, also one before itemsNotToAnimate, so it does not
+			// slide in when a refresh moves it further down the row.
+			bool firstTimeShown = this.shownItems.Add(item);
+
 			// Rows before itemsNotToAnimate appear without animation; later rows run the entry
-			// animation each time they are bound.
-			if (position >= itemsNotToAnimate)
+			// animation only the first time their item is shown.
+			if (position >= itemsNotToAnimate && firstTimeShown)
 			{
 				this.RunAnimation(holder, position, duration: defaultItemAnimationDuration, animationDirection: this.AnimationDirection);
 			}
+			else
+			{
+				SettleRow(holder.ItemView);
+			}
+		}
+
+		/// <summary>
+		/// Puts a row in its resting place. A recycled view may still be partway through the slide
+		/// of the item it showed before.
+		/// </summary>
+		private static void SettleRow(View row)
+		{
+			row.ClearAnimation();
+			row.Animate().Cancel();
+			row.TranslationX = 0f;
+			row.Alpha = 1f;
 		}
 
 		public override int ItemCount
@@ -95,7 +130,12 @@
 		{
 			if (!clicked)
 			{
-				clicked = true;
+				// A row has no position between a refresh and the next layout.
+				if (position < 0)
+				{
+					BzLogging.Log("Adapter_RecyclerView_Images > OnClick > row has no position");
+					return;
+				}
 
 				// With 3 items, positions 0 to 2 pass; position 3 gives 2 < 3, so the tap is
 				// logged and dropped.
@@ -106,6 +146,10 @@
 					return;
 				}
 
+				// Only an accepted tap sets the flag; a dropped one has no callback to clear it.
+				var tappedItem = this.Items.ElementAt(position);
+				clicked = true;
+
 				// The callback is assigned before the activity starts so it is in place when
 				// navigation finishes; it gives the new activity the controller and the starting
 				// index.
@@ -113,7 +157,7 @@
 				{
 					var activity = (Activity_Images_Fullscreen)activityDiscover;
 					activity.Controller = this.DetailController;
-					activity.InitialItem = position;
+					activity.InitialItem = this.CurrentPositionOf(tappedItem, position);
 					this.clicked = false;
 				};
 
@@ -121,8 +165,31 @@
 				Context.StartActivity(intent);
 				// The controller is told which media item was tapped right after the activity is
 				// requested.
-				this.DetailController.ShowMediaFullScreen(this.Items.ElementAt(position));
+				this.DetailController.ShowMediaFullScreen(tappedItem);
 			}
+		}
+
+		/// <summary>
+		/// Finds where a tapped item sits now, as the list may be refreshed while the fullscreen
+		/// screen is opening. If the item is gone, the nearest valid position is used.
+		/// </summary>
+		private int CurrentPositionOf(BaseMediaVO item, int tappedPosition)
+		{
+			var items = this.Items.ToList();
+
+			// Checked first so that an item listed twice keeps the position that was tapped.
+			if (tappedPosition < items.Count && object.Equals(items[tappedPosition], item))
+			{
+				return tappedPosition;
+			}
+
+			int currentPosition = items.IndexOf(item);
+			if (currentPosition >= 0)
+			{
+				return currentPosition;
+			}
+
+			return Math.Max(0, Math.Min(tappedPosition, items.Count - 1));
 		}
 	}
 }
